Packet times for the uplink handover are meant to be milliseconds of the day, but a negative number of milliseconds given to the last or first packet time stays negative when it is wrapped. A packet just before midnight can therefore go out as -250, which is not a time of day at all. Any finite value should be sent as a time from 0 up to, but not including, 86400000, with negative values counting back from the end of the day. Both packet times must follow the same rule, and values of zero or more must give exactly what they give today.

The header comment says that packet times are milliseconds of the day, and that the overloads taking a Double wrap modulo 86400000. For values of zero or more that holds. Below zero it does not, because CreateLastPacketTime and CreateFirstPacketTime both rely on a bare `value %= 86400000`, and in C# the remainder takes the sign of the left operand. The comment in CreateLastPacketTime even admits that a negative value keeps its sign.

That comment describes the behaviour accurately, but I read it as a note about a limitation and not as a goal. A time of day has no negative values, so a sample holding -250 contradicts the meaning the header gives it. Whoever reads the element probably compares it with other times of day, or places it on a daily axis, and a negative number would land in the wrong spot. A negative input is easy to imagine: a subclass that subtracts an offset from a packet time shortly after midnight would produce one.

Take -250 as an input. Today the remainder is -250, and that is what the new EpsRlcUplinkHandoverLastPacketTime receives. With the fix the remainder is still -250 at first, then one day is added and the sample receives 86399750, a quarter of a second before midnight. An input of -172800250 has the same remainder and so ends at the same 86399750. The first packet time gives the same results for the same inputs, both before and after.

Values that already work must not move. 172800250 still becomes 250, and 86400000 still becomes 0, because a remainder that is not negative is returned untouched. This is why I avoid the familiar one-liner that adds a day to the remainder and takes the remainder again. On a Double, adding 86400000 to a small fractional value rounds away some of its low digits, so ordinary positive times would come out slightly different. Adding the day only when the remainder is below zero keeps the positive path exactly as it is.

The addition has one trap of its own. Near 86400000 neighbouring Double values are about 1.5e-8 apart, so a remainder such as -1e-9 plus a whole day rounds to exactly 86400000. That is one step outside the range I am promising. When the sum reaches a full day I return 0 instead, which is the same instant seen as the start of the next day and agrees with how 86400000 itself is wrapped. It is a rare case, but results of floating-point subtraction do land this close to zero, and the check costs almost nothing.

I considered refusing negative input with an exception, but a value slightly before midnight is a perfectly sensible time, and the existing code clearly prefers wrapping to rejecting. Taking the absolute value would be worse still, since -250 would turn into 250 and place the packet just after midnight instead of just before it. Counting back from the end of the day is the only reading that preserves the instant.

The rule now has three steps instead of one, so I do not want it written out twice. A private static method, WrapToMillisecondsOfDay, holds it, and both Double overloads call it before they build their sample. The length of the day is needed several times inside that method, so it gets a name, MillisecondsPerDay, declared as a Double so the arithmetic stays in the type it already uses. Both members are private, and the signatures of the protected methods stay as they are, so subclasses compile as before.

Inputs that are not finite keep their present result. The remainder of NaN or of an infinity is NaN, the comparison with zero is false for NaN, and so NaN is passed on just as it is now. Deciding what such a value should mean is a separate question, so the comments promise the range for finite values only. An exact negative multiple such as -86400000 yields a negative zero, which compares equal to 0 and therefore needs no special branch.

The comments have to follow the behaviour. The header should state the range and not merely the modulus, and the remark about a negative value keeping its sign becomes false and has to go. The UtcTime overloads probably see no difference, because a helper that returns milliseconds of the day should already give values inside the range.

Tests should go through a small subclass that exposes the protected methods and reads back the latest samples. For both packet times I would pin -250 to 86399750, -172800250 to 86399750, -1e-9 to 0 and -86400000 to 0, and keep 172800250 at 250 and 86400000 at 0. A fractional value such as 0.1 should come back exactly equal, which guards against someone later simplifying the wrap into the rounding form.

@@ -2,9 +2,10 @@
  * Holds the latest uplink handover interruption, last packet time and first packet time samples.
  * Each sample is stored before it is passed to Send, so the out-of-context methods can test what
  * was sent last. Packet times are milliseconds of the day: the UtcTime overloads use the static
- * helper of EpsMacDownlinkHandoverInterruptionTimeComposer, and the double overloads wrap modulo
- * 86400000. CreateAllOutOfContext runs the three out-of-context methods in the order interruption,
- * last, first. Subclasses call these protected methods as values arrive.
+ * helper of EpsMacDownlinkHandoverInterruptionTimeComposer, and the double overloads wrap every
+ * finite value into the range from 0 up to, but not including, 86400000. A negative value counts
+ * back from the end of the day. CreateAllOutOfContext runs the three out-of-context methods in the
+ * order interruption, last, first. Subclasses call these protected methods as values arrive.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,14 @@
     public abstract class EpsRlcUplinkHandoverInterruptionTimeComposer :
         Composer
     {
+        #region Constants
+        /// <summary>
+        /// The length of one day in milliseconds. Packet times are always less than this, because
+        /// the end of one day is the start of the next.
+        /// </summary>
+        private const Double MillisecondsPerDay = 86400000;
+        #endregion Constants
+
         #region Fields
         /// <summary>
         /// Each field is null until its element first sends, and afterwards holds that element's
@@ -98,8 +107,8 @@
         protected void CreateLastPacketTime(UtcTime utcTime, Double value)
         {
             // Wraps the value into one day of milliseconds. For example, 172800250 becomes 250,
-            // and a negative value keeps its sign under the C# % operator.
-            value %= 86400000;
+            // and -250 becomes 86399750, which is the same distance before midnight.
+            value = WrapToMillisecondsOfDay(value);
 
             this.LatestEpsRlcUplinkHandoverLastPacketTime = new EpsRlcUplinkHandoverLastPacketTime(utcTime, this.ProviderInstanceIdentity, value);
 
@@ -144,8 +153,9 @@
         #region Protected Methods
         protected void CreateFirstPacketTime(UtcTime utcTime, Double value)
         {
-            // Uses the same wrap as the last packet time. For example, 86400000 itself becomes 0.
-            value %= 86400000;
+            // Uses the same wrap as the last packet time, also for negative values. For example,
+            // 86400000 itself becomes 0.
+            value = WrapToMillisecondsOfDay(value);
 
             this.LatestEpsRlcUplinkHandoverFirstPacketTime = new EpsRlcUplinkHandoverFirstPacketTime(utcTime, this.ProviderInstanceIdentity, value);
 
@@ -186,5 +196,32 @@
             }
         }
         #endregion Protected Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Wraps a finite number of milliseconds into one day, so that the result is at least 0
+        /// and less than MillisecondsPerDay. A negative value counts back from the end of the day.
+        /// </summary>
+        private static Double WrapToMillisecondsOfDay(Double value)
+        {
+            Double wrapped = value % MillisecondsPerDay;
+
+            // The C# % operator keeps the sign of the left operand, so a negative remainder still
+            // has to be moved up by one day. Other remainders are returned without rounding.
+            if (wrapped < 0)
+            {
+                wrapped += MillisecondsPerDay;
+
+                // A remainder very close to zero, such as -1e-9, is rounded to the whole day by
+                // the addition. That is the start of the next day.
+                if (wrapped >= MillisecondsPerDay)
+                {
+                    wrapped = 0;
+                }
+            }
+
+            return wrapped;
+        }
+        #endregion Private Methods
     }
 }
